The setup path for Egocentrism scaling is harder to follow than it should be. Each of its three failure branches repeats the same "Egocentrism scaling is disabled (vanilla behaviour)." wording. The number of patched reads is passed from the IL manipulator back to Init through a static field, and that field has to be reset by hand before the hook is built. I want this flow simplified so the failure wording lives in one place and the patch count comes straight out of the manipulator. Every log message and all runtime behaviour must stay exactly as they are today.

Right now `Init` has three ways to give up: the behaviour type is missing, the static field or `FixedUpdate` is missing, or the hook rewrote nothing. Each one builds its own `EgoPlugin.Log.LogError` string, and each ends with the same sentence, ". Egocentrism scaling is disabled (vanilla behaviour)." That sentence is the promise this class makes: any failure leaves the game vanilla. At the moment it is spelled out three times, so a change to the wording could easily miss one branch.

The second awkwardness is `_patchedCount`. `Manipulate` has the signature `ILContext.Manipulator` expects, which is void, so it cannot hand its result back. It bumps a static counter instead. `Init` then has to zero that counter before constructing the `ILHook` and read it straight afterwards, and it needs a two-line comment to explain why. The counter exists only for that handoff, yet it is class-level state that outlives `Init`.

My plan is for the rewriting routine to count locally and return the count. I will rename it `ReplaceIntervalReads`, since it is private and its new signature no longer fits the delegate directly. `Init` will wrap it in a lambda, `il => patched = ReplaceIntervalReads(il)`, which converts to the manipulator delegate because an assignment is a valid expression statement. `patched` is a local in `Init`. The manual reset disappears, the static field goes, and the comment shrinks to the one fact that still matters: `ILHook` runs the manipulator during construction, so the count is ready on the next line.

I considered keeping the void `Manipulate` and only moving the reset, but the reset is the symptom rather than the cause. I also considered passing a counter object into the manipulator. That is more machinery than a captured local, and the local is already the idiom C# offers for this.

For the wording, a small private `Disable(string reason)` will log the reason followed by " Egocentrism scaling is disabled (vanilla behaviour)." Each branch passes only its specific sentence, ending in a period. The concatenation has to reproduce the current text character for character. For the first branch, "Could not find " + BehaviourTypeName + "." plus the suffix gives "Could not find LunarSunBehavior. Egocentrism scaling is disabled (vanilla behaviour).", which is exactly today's output. The same holds for "LunarSunBehavior no longer has secondsPerTransform or FixedUpdate." and "FixedUpdate no longer reads secondsPerTransform." The dispose-and-null sequence in the empty-patch branch stays as it is, with its comment, and every branch still returns right after logging.

Now two example inputs. Suppose `FixedUpdate` reads the field twice. Today `_patchedCount` goes 0, 1, 2 during construction, and the info line says "patched 2 read(s) of secondsPerTransform." After the change, the routine's local `count` reaches 2, the lambda assigns it to `patched`, and the same line prints. Now suppose no read matches. Today the counter stays 0, the hook is disposed and the error is logged. After the change, `ReplaceIntervalReads` returns 0 and the same branch runs with the same message.

There is one edge case. MonoMod probably re-runs manipulators when other hooks on the same method are added or removed. Under the current code such a re-run would keep incrementing the static counter long after `Init` had read it, which is harmless but misleading state. With the lambda, a re-run just reassigns a captured local that nobody reads anymore. The IL rewrite itself is unchanged: each match is still turned into `ldarg.0` in place so branch targets survive, the cursor still steps past it, and the delegate call is still emitted after it. `GetInterval` and `ReadBaseInterval` are untouched. `EgoPlugin` still calls `EgocentrismScaling.Init` through `Start("Egocentrism scaling", ...)`, and that signature does not change.

A test should pin down the three error strings exactly as they read today, since users and bug reports may rely on them. It should also check that the info line reports the number of rewritten reads and that a zero count leaves `_hook` null.

@@ -31,7 +31,6 @@
 
         private static ILHook _hook;
         private static FieldInfo _intervalField;
-        private static int _patchedCount;
 
         internal static void Init()
         {
@@ -42,7 +41,7 @@
 
             if (behaviourType == null)
             {
-                EgoPlugin.Log.LogError("Could not find " + BehaviourTypeName + ". Egocentrism scaling is disabled (vanilla behaviour).");
+                Disable("Could not find " + BehaviourTypeName + ".");
                 return;
             }
 
@@ -52,31 +51,32 @@
 
             if (_intervalField == null || fixedUpdate == null)
             {
-                EgoPlugin.Log.LogError(BehaviourTypeName + " no longer has " + IntervalFieldName + " or FixedUpdate. Egocentrism scaling is disabled (vanilla behaviour).");
+                Disable(BehaviourTypeName + " no longer has " + IntervalFieldName + " or FixedUpdate.");
                 return;
             }
 
-            // ILHook runs Manipulate during construction, so the counter is reset first and
-            // checked right after.
-            _patchedCount = 0;
-            _hook = new ILHook(fixedUpdate, Manipulate);
+            // ILHook runs the manipulator during construction, so the count is known right after.
+            int patched = 0;
+            _hook = new ILHook(fixedUpdate, il => patched = ReplaceIntervalReads(il));
 
-            if (_patchedCount == 0)
+            if (patched == 0)
             {
                 // Disposing the hook when nothing was patched leaves FixedUpdate as it was.
                 _hook.Dispose();
                 _hook = null;
-                EgoPlugin.Log.LogError("FixedUpdate no longer reads " + IntervalFieldName + ". Egocentrism scaling is disabled (vanilla behaviour).");
+                Disable("FixedUpdate no longer reads " + IntervalFieldName + ".");
                 return;
             }
 
-            EgoPlugin.Log.LogInfo("Egocentrism scaling active: patched " + _patchedCount + " read(s) of " + IntervalFieldName + ".");
+            EgoPlugin.Log.LogInfo("Egocentrism scaling active: patched " + patched + " read(s) of " + IntervalFieldName + ".");
         }
 
-        // Replace every ldsfld of secondsPerTransform with a call returning the scaled interval.
-        private static void Manipulate(ILContext il)
+        // Replace every ldsfld of secondsPerTransform with a call returning the scaled interval,
+        // and report how many reads were rewritten.
+        private static int ReplaceIntervalReads(ILContext il)
         {
             var cursor = new ILCursor(il);
+            int count = 0;
 
             while (cursor.TryGotoNext(MoveType.Before, x => x.MatchLdsfld(out FieldReference field) && field.Name == IntervalFieldName))
             {
@@ -91,8 +91,10 @@
                 cursor.Index++;                    // now just after the original ldsfld instruction
                 cursor.EmitDelegate<Func<MonoBehaviour, float>>(GetInterval);
 
-                _patchedCount++;
+                count++;
             }
+
+            return count;
         }
 
         // Called every FixedUpdate in place of the old constant field.
@@ -125,5 +127,11 @@
             }
             catch (Exception) { return FallbackInterval; }
         }
+
+        // Every failure path leaves the game vanilla, so they all share one message suffix.
+        private static void Disable(string reason)
+        {
+            EgoPlugin.Log.LogError(reason + " Egocentrism scaling is disabled (vanilla behaviour).");
+        }
     }
 }
